There is no direct way to forget a saved social profile when a player signs out or switches accounts. Outside code can blank some fields, but not the ones it may only read, so the previous player's details can survive into the next save. Allow the whole profile to be emptied in one step, both in the existing object and on disk, without touching other preferences.

The profile can be written to PlayerPrefs but not removed from it. Saving ends by storing LocationId and Picture under their prefixed keys and flushing, so whatever the object holds at that moment is kept. Picture has a public setter, while LocationId has a private one, which means a caller that wants to forget a player can only do half the job on an object it already has. The empty values are assigned in the constructor, so they are only available at the moment of creation.

Take an object with Picture "p1" and LocationId "777". Today a caller can set Picture to an empty string and save, yet the LocationId key is written again as "777", and the next player inherits it. With a Clear method on the same object, both properties become empty strings and both keys are gone from the preferences. If nothing was ever saved, Clear simply leaves an empty profile, since deleting an absent key does no harm in PlayerPrefs.

There is a workaround: build a fresh object and save it over the old one. That stores blank entries instead of removing them, and it does nothing for code that still holds the earlier object. That matters here, because one user class exposes its profile object through a property and also returns Id and Picture from it, so clearing in place is the safer behaviour. I also rule out PlayerPrefs.DeleteAll, because it would take every other preference in the game with it. Deleting the nine keys by name keeps the effect inside this class's prefix.

I want one definition of an empty profile, so the constructor's assignments, starting with Id and Name, move under a private Reset that both the constructor and Clear call. A new object therefore starts exactly as it does now. Using empty strings and not null is important: callers run ToLower on Gender, and a null there would throw after a sign-out. Clear flushes at the end just as saving does, so a crash shortly after sign-out does not bring the old profile back. The key names stay as they are, so profiles already on players' devices are unaffected, and nothing is erased until some code calls Clear.

A test should fill the settable properties, save, call Clear, and then check that the properties are empty and that PlayerPrefs.HasKey is false for each of the nine keys. It should seed the LocationId key directly and load it first, since that property cannot be set from outside. An unrelated preference written beforehand must still be there afterwards, which pins down the choice against DeleteAll. Loading again after Clear should also give an empty profile; that rests on the defaults used when loading, which are worth confirming in the same test. The sign-out paths probably need to call Clear themselves, and that is a separate step.

@@ -35,6 +35,14 @@
 	public string Picture { get; set; }
 
 	public SocialUserData()
+	{
+		Reset();
+	}
+
+	/// <summary>
+	/// Sets every field to its empty value in memory only; PlayerPrefs is not touched.
+	/// </summary>
+	private void Reset()
 	{
 		Id = string.Empty;
 		Name = string.Empty;
@@ -86,4 +94,24 @@
 		// Writes the preferences to disk now, instead of when the application quits.
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Forgets the profile, for example on sign-out: empties every field of this object and removes
+	/// its saved keys. Other preferences are left alone.
+	/// </summary>
+	public void Clear()
+	{
+		Reset();
+		PlayerPrefs.DeleteKey(KeyPrefix + "Id");
+		PlayerPrefs.DeleteKey(KeyPrefix + "Name");
+		PlayerPrefs.DeleteKey(KeyPrefix + "Username");
+		PlayerPrefs.DeleteKey(KeyPrefix + "Gender");
+		PlayerPrefs.DeleteKey(KeyPrefix + "Birthday");
+		PlayerPrefs.DeleteKey(KeyPrefix + "Email");
+		PlayerPrefs.DeleteKey(KeyPrefix + "Location");
+		PlayerPrefs.DeleteKey(KeyPrefix + "LocationId");
+		PlayerPrefs.DeleteKey(KeyPrefix + "Picture");
+		// Flushed at once, as in Save, so the old profile does not return after a crash.
+		PlayerPrefs.Save();
+	}
 }
